The geometry of a calculated coil gives the position of each of its four collector tubes only as text, in twelve separately named fields. The text uses a point as its decimal separator, so code that wants to measure or draw with a position has to pick the right three fields and convert them itself. An ordinary conversion gives a wrong number, or fails, on a machine set to a decimal comma. Callers should be able to ask for a tube by its number and get its width, height and length offsets as numbers, the same under every regional setting. A tube number that does not exist should be refused. The existing text fields must stay as they are.

The geometry object keeps collector tube offsets as public string fields, three per tube, each starting as "0". That suits a consumer that pastes the value into some other text, but it is awkward for anything that wants to do arithmetic. Such a caller has to know the naming scheme, choose three fields by hand for the tube it cares about, and turn each into a double.

The conversion is where it goes wrong. TubePositionCalculator fills these fields by calling ToString and then replacing its culture character with a point, so the stored text is meant to carry a point whatever the machine is set to. Nothing beside the fields says so. A plain double.Parse uses the current culture, which is exactly the thing the stored text has been freed from.

Take a width of "12.5". Under an English culture, double.Parse gives 12.5 and all looks well. Under a German culture the point is the group separator, and the default number style allows groups, so the same call gives 125 with no complaint. Under a culture that has a decimal comma and a space as its group separator, it throws a FormatException. The silent factor of ten is the worst of these, because 125 is a believable offset. With the new method the text "12.5" gives 12.5 in all three cases, since the parse is tied to the invariant culture.

I want the reading side to sit next to the fields, so that the rule about the separator is written down and applied in one place. GetCollectorTubeOffset takes a tube number and returns a small CollectorTubeOffset object with width, height and length as doubles. A caller that loops over tubes 1 to 4 then needs no knowledge of the twelve names, apart from the numbering those names already use. I keep that numbering from 1, because a zero-based argument next to a field called collector_tube_1_offset_width would invite mistakes.

The obvious alternative is to turn the string fields into doubles. I reject it because TubePositionCalculator assigns strings to them, and whatever reads them probably relies on the text with its point. Twelve numeric properties beside the twelve strings would be compatible, but they would double an already long member list and still leave callers picking names. They could also turn up in the output if the geometry is ever serialised by its public members. A method avoids that and leaves the stored data alone.

The number style matters as well as the culture. The invariant culture uses a comma as its group separator, so a default parse would read "12,5" as 125 and bring back the same silent error from the other side. NumberStyles.Float accepts a sign, a decimal point and an exponent but no group separators, so "12,5" throws a FormatException instead. If a value ever reaches the field without its separator replaced, I would rather hear about it than draw a tube in the wrong place. A negative offset such as "-12.5" is read normally.

A tube number outside 1 to 4 has no fields behind it, so 0 or 5 throws an ArgumentOutOfRangeException that names the argument and states the permitted range. Returning zeros there would be misleading, because zero is also what an unfilled tube gives. On a fresh geometry every field is "0", so each of the four valid numbers returns 0 for all three offsets. The method comment says that it should be called after LoadCollectorTubes for that reason.

The returned object is a reading taken at the time of the call. It parses the three strings in its constructor and its setters are private, so a later calculation on the same geometry does not alter an object handed out earlier, and a caller cannot believe it has moved a tube by writing to it. Calling the method again picks up the current text. Parsing three short strings per call is cheap enough that I see no need to keep the result.

One point still has to be checked: some widths come out of the calculator's GetWidth as strings rather than from a number's ToString. They are probably plain numbers too, given that the same separator replacement is applied to them. If one were an expression or blank, the new method would throw, while the text field itself would go on working as it does now.

A test should set the current culture to German, put "12.5", "-3" and "130" into one tube's fields and expect 12.5, -3 and 130. It should give each of the four tubes distinct values, since a slip between similar names is the likeliest mistake in the switch. It should also cover a new geometry returning zeros, "12,5" being rejected, and tube numbers 0 and 5 being refused. Both the file header and a comment above the fields need to mention the numeric reading and the separator, so that the next reader does not reach for a plain parse.

@@ -4,9 +4,13 @@
  * classes derive from it and fill those three parts with their own subtypes. BaseGeometry stores
  * the coil model, its dimensions, rows, fin pitch, connections and four sets of collector tube
  * offsets. LoadCollectorTubes builds a TubePositionCalculator from the handler and passes this
- * geometry to it. BaseAir and BaseWater hold each medium's temperature, pressure drop, velocity
+ * geometry to it, and GetCollectorTubeOffset returns the offsets of one tube as numbers in a
+ * CollectorTubeOffset. BaseAir and BaseWater hold each medium's temperature, pressure drop, velocity
  * and display string.
  */
+using System;
+using System.Globalization;
+
 namespace BradeRio.Calculations.DataObjects
 {
     /// <summary>
@@ -41,6 +45,30 @@
         }
     }
 
+    /// <summary>
+    /// Offsets of one collector tube as numbers. The text is parsed once, in the constructor, so
+    /// the object does not follow later changes of the geometry it was read from.
+    /// </summary>
+    public class CollectorTubeOffset
+    {
+        public double width { get; private set; }
+        public double height { get; private set; }
+        public double length { get; private set; }
+
+        public CollectorTubeOffset(string width, string height, string length)
+        {
+            this.width = Parse(width);
+            this.height = Parse(height);
+            this.length = Parse(length);
+        }
+
+        // Group separators are not allowed, so "12,5" is an error and is not read as 125.
+        private static double Parse(string offset)
+        {
+            return double.Parse(offset, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class BaseGeometry
     {
         public double collector_plate_length = 0;
@@ -65,6 +93,8 @@
 
         
 
+        // The collector tube offsets are text with '.' as the decimal separator in every culture.
+        // Use GetCollectorTubeOffset to read them as numbers.
         public string collector_tube_1_offset_width = "0";
         public string collector_tube_1_offset_height = "0";
         public string collector_tube_1_offset_length = "0";
@@ -100,6 +130,27 @@
             TubePositionCalculator calculator = new TubePositionCalculator(handler);
             calculator.Calculate(this);
         }
+
+        /// <summary>
+        /// Returns the current offsets of one collector tube, numbered 1 to 4, as numbers.
+        /// Call it after LoadCollectorTubes; on a new geometry every offset is 0.
+        /// </summary>
+        public CollectorTubeOffset GetCollectorTubeOffset(int tube)
+        {
+            switch (tube)
+            {
+                case 1:
+                    return new CollectorTubeOffset(collector_tube_1_offset_width, collector_tube_1_offset_height, collector_tube_1_offset_length);
+                case 2:
+                    return new CollectorTubeOffset(collector_tube_2_offset_width, collector_tube_2_offset_height, collector_tube_2_offset_length);
+                case 3:
+                    return new CollectorTubeOffset(collector_tube_3_offset_width, collector_tube_3_offset_height, collector_tube_3_offset_length);
+                case 4:
+                    return new CollectorTubeOffset(collector_tube_4_offset_width, collector_tube_4_offset_height, collector_tube_4_offset_length);
+                default:
+                    throw new ArgumentOutOfRangeException("tube", tube, "The collector tube number must be from 1 to 4.");
+            }
+        }
     }
 
     public abstract class BaseAir
